Removing several notifications today means looping over the single-delete service in every screen that needs it, with each caller tracking which ids failed. Add one call that takes many notification ids, deletes them one by one, and reports the outcome for each id.

Right now the only delete the class offers is `DeleteNotificationByNotificationIdService`. It wraps one id in a `DeleteNotificationsInputModel`, posts it to Notification/DeleteNotification, and returns either the parsed `CommonResponseModel` or null when anything throws. A "clear selected" or "clear all" action therefore has to run its own loop over ids. That loop has to decide how to collect failures, and it is easy to fire the requests all at once or to send the same id twice. Every screen that wants bulk removal would end up repeating that logic.

I want the new method to reuse the existing single-delete call rather than post a list to the server. The endpoint and its input model take one `NotificationID`. Inventing a batch payload would change what the server receives, which I cannot assume it supports. Calling the existing method keeps the headers, the token lookup and the null-on-failure contract in one place. The requests run one after another with `await` inside the loop. Each call already builds its own `HttpClient`, so running them in parallel would only multiply the open clients.

The result is a `Dictionary<int, CommonResponseModel>` keyed by id. The value is null exactly where the single call returned null. A non-null value is whatever the server sent, and the caller still checks it the same way it checks a single delete. A repeated id is skipped after its first request, so it is deleted only once and has one entry. The method needs `System.Collections.Generic`, which the file does not import yet. The existing methods and their callers stay as they are. A test should pin down three things: one request per distinct id, in input order; null values for ids whose request throws; and no second request for a duplicated id.

For example, ids 12, 15, 12 today take a caller-written loop that posts three times. With the new method they produce two posts, for 12 and then 15, and a dictionary with keys 12 and 15. An empty sequence makes no request and returns an empty dictionary.

@@ -11,6 +11,7 @@
 using RenmeTo.Models.Common;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -84,5 +85,21 @@
                 return null;
             }
         }
+
+        public static async Task<Dictionary<int, CommonResponseModel>> DeleteNotificationsByNotificationIdsService(IEnumerable<int> NotificationIDs)
+        {
+            // Each distinct id goes through the single-delete endpoint in turn; its value is null
+            // when that request or its parsing threw, as with DeleteNotificationByNotificationIdService.
+            Dictionary<int, CommonResponseModel> results = new Dictionary<int, CommonResponseModel>();
+            foreach (int NotificationID in NotificationIDs)
+            {
+                if (results.ContainsKey(NotificationID))
+                {
+                    continue;
+                }
+                results[NotificationID] = await DeleteNotificationByNotificationIdService(NotificationID);
+            }
+            return results;
+        }
     }
 }
